The supplier payables statistics give wrong figures for two of their periods. The yesterday columns count only documents dated within about the first hour of that day, so ordinary daytime receipts and payments are left out. The this-week columns start from a weekday number joined to a clock time, which is not a date at all. The today and this-month starts also depend on the date order of the database session.

Yesterday should cover the whole day, the week should begin on Monday at midnight, and every period should start correctly whatever the session's language settings. Column names, column order and the other periods' meaning must stay as they are.

The statistics query returns one row per supplier, and each figure is a subquery over receipts or payments limited by 单据日期. The column suffix tells which period a figure belongs to. The period boundaries are written out in full inside every subquery, so the same long date expression appears three, five or more times. Two of those expressions are wrong, and the repetition makes that hard to notice.

The clearest error is in the columns ending in 4, meant for yesterday. Their lower bound is yesterday's midnight, which is right. Their upper bound is the same midnight plus 1/24.0 minus 0.00001. Adding a number to a datetime adds days, so 1/24.0 is one hour and the window closes just before one in the morning. The form suggests somebody wanted the last moment of the day and added an hour instead of a day.

Take a server clock of 2024-05-15 14:00 and a receipt dated 2024-05-14 09:30. The present condition accepts dates from 2024-05-14 00:00 to about 2024-05-14 00:59:59, so the receipt is missing from 采购入库数量4 and from the amount beside it. With a lower bound of yesterday's midnight and a strict upper bound of today's midnight, 09:30 falls inside and is counted. A receipt at exactly 2024-05-15 00:00 stays out, as it belongs to today.

I prefer the strict comparison with today's midnight to correcting the added fraction. Adding a whole day minus 0.00001 would leave a gap of almost a second at the end of the day, and a reader would have to work out the arithmetic again. A half-open range has no gap and no overlap with the today columns, which start at that same midnight with a greater-or-equal test.

The columns ending in 7 have a different fault. Their lower bound takes the weekday, adds 5 and @@datefirst, reduces modulo 7 and adds 2. That number is converted to text, joined to the current clock time and cast to datetime. On Wednesday 2024-05-15 with @@datefirst at 7, the weekday is 4, so the result is 16 modulo 7 plus 2, which is 4. The text to be cast is then a padded 4 followed by 14:00:00.

That text names no day, month or year. I expect the server to reject the conversion when it evaluates it, but even if some setting accepted it, the outcome could not be the start of this week. The arithmetic does reveal the intent, though. Before the final 2 is added, the remainder is 0 on a Monday and 6 on a Sunday, whatever @@datefirst is, so it counts days since Monday. I therefore take Monday as the first day of the week.

For the new week start I count whole days since day 0 with datediff, divide by 7 as integers, multiply by 7 again and turn the result back into a date. Day 0 is 1900-01-01, a Monday, so every multiple of 7 is a Monday too. For 2024-05-15 the count is 45425, rounding down gives 45423, and that is Monday 2024-05-13 at midnight. On a Sunday it goes back six days, and on a Monday it stays on the same day.

The today and this-month starts are right under a year-month-day reading but are built from text. The month start for May 2024 is the string 2024-5-1 with a zero time. A session whose language puts the day before the month reads such a string into datetime as 5 January, so the month columns would quietly reach back several months. Today's string 2024-5-15 fails in the same session, since there is no month 15. Counting days or months from day 0 involves no text and gives 2024-05-01 and 2024-05-15 in every session.

The year start is less exposed, because in 2024-1-1 day and month are the same number. I still move it to the same form. Leaving one period in string arithmetic would keep two ways of writing a boundary in one query, and the next person would have to find out whether the difference means something. Its value does not change, as both forms give 1 January of the current year at midnight.

Correcting the expressions in place would work but would leave each boundary copied through the statement. Instead I give each period start one private constant and put a named marker in the template. The query already fills {1}, {2} and {3} with Replace, so this follows its own convention. I considered declaring SQL variables ahead of the select, but that turns one statement into a batch, and I would first have to check that dbFunction handles it. Computing the dates in C# would use the client's clock, while getdate() uses the server's.

The order of replacement matters. The period markers are filled first, while the text is still only the template. The caller's two dates and the receipt filter come in afterwards, so nothing they contain is searched for period markers. The filter still goes in last, which keeps the existing remark about it true. The constants themselves contain no braces, so they cannot disturb the later steps.

Several things stay on purpose. The week columns keep their upper limit of getdate(), and the today, month and year columns still have none, so a document dated in the future counts there as before. The [0] tests stay on exactly the subqueries that carry them, including the one on 退多付款4, which its counterparts for the week and month lack. That one looks odd to me, but what it means in V_进货单_Control has to be checked separately. The marker columns such as 2 日4 and every alias keep their place, so anything binding by name or position still fits.

The visible effect is that yesterday's figures can grow and the week's figures become meaningful. If 单据日期 is saved without a time part, every document of yesterday sits at midnight and the present window already catches it, so those figures would not move. Probably some documents carry a time, since the old limit was written at sub-second precision. The comment above the query describes both the one-hour window and the weekday expression, so it has to change along with them.

A test should insert a supplier, as the existing query tests already do through Insert, and give it receipts at yesterday's midnight, yesterday at midday, yesterday at 23:59 and today's midnight. The first three belong in 采购入库数量4 and the last does not. For the week, one receipt on this week's Monday at midnight counts in 采购入库数量7 and one a minute earlier does not. Running the same checks after changing datefirst and the date order on the session would pin down the independence from settings.

@@ -19,6 +19,18 @@
     /// </summary>
     public partial class db_Supplier : base_db
     {
+        // Start of each reporting period used by Query_应付统计查询, as T-SQL datetime expressions on
+        // the database server's clock. They count whole days, months or years from day 0
+        // (1900-01-01), so no date text is parsed and the session's date order and @@datefirst
+        // have no influence.
+        private const string Sql_今日开始 = "dateadd(day,datediff(day,0,getdate()),0)";
+        private const string Sql_昨日开始 = "dateadd(day,datediff(day,0,getdate()) - 1,0)";
+        // Day 0 is a Monday, so rounding the day count down to a multiple of 7 gives the Monday
+        // of the current week.
+        private const string Sql_本周开始 = "dateadd(day,datediff(day,0,getdate()) / 7 * 7,0)";
+        private const string Sql_本月开始 = "dateadd(month,datediff(month,0,getdate()),0)";
+        private const string Sql_本年开始 = "dateadd(year,datediff(year,0,getdate()),0)";
+
         /// <summary>
         /// 更新供应商默认值表数据
         /// </summary>
@@ -164,17 +176,18 @@
             string sql;
 
             // Each supplier gets one row built from correlated subqueries, grouped by the column
-            // suffix. No suffix and suffix 2 start at today's midnight, which is rebuilt by
-            // casting a year-month-day string to datetime. Suffix 3 uses a fixed start literal up
-            // to now. Suffix 6 starts on January 1 of this year, suffix 8 on the first of this
-            // month, and suffix 7 uses a weekday expression that depends on the session's
-            // @@datefirst. Suffix 4 covers yesterday from midnight to midnight plus 1/24 day minus
-            // 0.00001 day, about 00:59:59. Suffix 5 uses the caller's range.
+            // suffix. The receipt columns without a suffix and all of suffix 2 start at today's
+            // midnight. Suffix 3 uses a fixed start literal up to now. Suffix 6 starts on January 1
+            // of this year, suffix 8 on the first of this month, and suffix 7 runs from this
+            // week's Monday at midnight up to now. Suffix 4 covers the whole of yesterday, from
+            // its midnight up to but not including today's midnight. Suffix 5 uses the caller's
+            // range. The named placeholders such as {今日} stand for the period starts and are
+            // filled in by FillPeriodStarts below.
             sql = @"select 往来单位=f.顾客供应商ID,往来单位名称=f.顾客供应商名称,
 1 日,1 月,1 年,1 周,1 累计,
- 采购入库数量 =(select sum(数量) from  V_采购入库单  where (单据日期 >= cast(cast(year(getdate()) as varchar(30)) + '-' + cast(month(getdate()) as varchar(30)) + '-' + cast(day(getdate()) as varchar(30)) as datetime)) and(顾客供应商ID = f.供应商ID)),
- 采购入库额 =(select sum(小计) from   V_采购入库单 where [0] = 1 and (单据日期 >= cast(cast(year(getdate()) as varchar(30)) + '-' + cast(month(getdate()) as varchar(30)) + '-' + cast(day(getdate()) as varchar(30)) as datetime)) and(顾客供应商ID = f.供应商ID)), 
- 异常退货数额 =(select sum(数量*单价) from   V_采购入库单 where [0] = 0  and (单据日期 >= cast(cast(year(getdate()) as varchar(30)) + '-' + cast(month(getdate()) as varchar(30)) + '-' + cast(day(getdate()) as varchar(30)) as datetime)) and(顾客供应商ID = f.供应商ID)),
+ 采购入库数量 =(select sum(数量) from  V_采购入库单  where (单据日期 >= {今日}) and(顾客供应商ID = f.供应商ID)),
+ 采购入库额 =(select sum(小计) from   V_采购入库单 where [0] = 1 and (单据日期 >= {今日}) and(顾客供应商ID = f.供应商ID)),
+ 异常退货数额 =(select sum(数量*单价) from   V_采购入库单 where [0] = 0  and (单据日期 >= {今日}) and(顾客供应商ID = f.供应商ID)),
 0 日3,0 月3, 0 年3, 0 周3,
  采购入库数量3=(select sum([2]) from  V_采购入库单  where  (单据日期 >= '2000-01-01' and 单据日期 <= getdate()) and(顾客供应商ID = f.供应商ID)),
  采购入库额3=(select sum([4]) from  V_采购入库单  where  (单据日期 >= '2000-01-01' and 单据日期 <= getdate()) and(顾客供应商ID = f.供应商ID)),
@@ -182,35 +195,35 @@
 现金付款=(select sum([5]) from  V_进货单_Control  where  (单据日期 >= '2000-01-01' and 单据日期 <= getdate()) and(顾客供应商ID = f.供应商ID)),
  退多付款=(select sum(cvs优惠额) from  V_进货单_Control  where  (单据日期 >= '2000-01-01' and 单据日期 <= getdate()) and(顾客供应商ID = f.供应商ID)),
 0 日2,0 月2,0 年2,0 周2,
-采购入库数量2=(select sum(数量) from  V_采购入库单  where [0] = 1 and (单据日期 >= cast(cast(year(getdate()) as varchar(30)) + '-' + cast(month(getdate()) as varchar(30)) + '-' + cast(day(getdate()) as varchar(30)) as datetime)) and(顾客供应商ID = f.供应商ID)),
-采购入库额2=(select sum(小计) from  V_采购入库单 where [0] = 1 and (单据日期 >= cast(cast(year(getdate()) as varchar(30)) + '-' + cast(month(getdate()) as varchar(30)) + '-' + cast(day(getdate()) as varchar(30)) as datetime)) and(顾客供应商ID = f.供应商ID)),
- 异常退货数额2=(select sum(数量*单价) from   V_采购入库单 where [0] = 0 and (单据日期 >= cast(cast(year(getdate()) as varchar(30)) + '-' + cast(month(getdate()) as varchar(30)) + '-' + cast(day(getdate()) as varchar(30)) as datetime)) and(顾客供应商ID = f.供应商ID)),
- 现金付款2=(select sum(cvs现金额) from   V_进货单_Control where (单据日期 >= cast(cast(year(getdate()) as varchar(30)) + '-' + cast(month(getdate()) as varchar(30)) + '-' + cast(day(getdate()) as varchar(30)) as datetime)) and(顾客供应商ID = f.供应商ID)), 
- 退多付款2=(select sum(cvs优惠额) from   V_进货单_Control where (单据日期 >= cast(cast(year(getdate()) as varchar(30)) + '-' + cast(month(getdate()) as varchar(30)) + '-' + cast(day(getdate()) as varchar(30)) as datetime)) and(顾客供应商ID = f.供应商ID)),
+采购入库数量2=(select sum(数量) from  V_采购入库单  where [0] = 1 and (单据日期 >= {今日}) and(顾客供应商ID = f.供应商ID)),
+采购入库额2=(select sum(小计) from  V_采购入库单 where [0] = 1 and (单据日期 >= {今日}) and(顾客供应商ID = f.供应商ID)),
+ 异常退货数额2=(select sum(数量*单价) from   V_采购入库单 where [0] = 0 and (单据日期 >= {今日}) and(顾客供应商ID = f.供应商ID)),
+ 现金付款2=(select sum(cvs现金额) from   V_进货单_Control where (单据日期 >= {今日}) and(顾客供应商ID = f.供应商ID)),
+ 退多付款2=(select sum(cvs优惠额) from   V_进货单_Control where (单据日期 >= {今日}) and(顾客供应商ID = f.供应商ID)),
 1 日6,1 月6,1 年6,1 周6,
-采购入库数量6=(select sum(数量) from  V_采购入库单  where [0] = 1 and (单据日期 >= cast(cast(DATEPART(year,dateadd(yy,0,getdate())) as varchar(30)) + '-1-1' as datetime)) and(顾客供应商ID = f.供应商ID)),
-采购入库额6=(select sum(小计) from  V_采购入库单 where [0] = 1 and (单据日期 >= cast(cast(DATEPART(year,dateadd(yy,0,getdate())) as varchar(30)) + '-1-1' as datetime)) and(顾客供应商ID = f.供应商ID)),
-异常退货数额6=(select sum(数量*单价) from   V_采购入库单 where [0] = 0 and (单据日期 >= cast(cast(DATEPART(year,dateadd(yy,0,getdate())) as varchar(30)) + '-1-1' as datetime)) and(顾客供应商ID = f.供应商ID)),
-现金付款6=(select sum(cvs现金额) from   V_进货单_Control  where (单据日期 >= cast(cast(DATEPART(year,dateadd(yy,0,getdate())) as varchar(30)) + '-1-1' as datetime)) and(顾客供应商ID = f.供应商ID)),
-退多付款6=(select sum(cvs优惠额) from   V_进货单_Control where (单据日期 >= cast(cast(DATEPART(year,dateadd(yy,0,getdate())) as varchar(30)) + '-1-1' as datetime)) and(顾客供应商ID = f.供应商ID)),
+采购入库数量6=(select sum(数量) from  V_采购入库单  where [0] = 1 and (单据日期 >= {本年}) and(顾客供应商ID = f.供应商ID)),
+采购入库额6=(select sum(小计) from  V_采购入库单 where [0] = 1 and (单据日期 >= {本年}) and(顾客供应商ID = f.供应商ID)),
+异常退货数额6=(select sum(数量*单价) from   V_采购入库单 where [0] = 0 and (单据日期 >= {本年}) and(顾客供应商ID = f.供应商ID)),
+现金付款6=(select sum(cvs现金额) from   V_进货单_Control  where (单据日期 >= {本年}) and(顾客供应商ID = f.供应商ID)),
+退多付款6=(select sum(cvs优惠额) from   V_进货单_Control where (单据日期 >= {本年}) and(顾客供应商ID = f.供应商ID)),
 1 日7,1 月7,1 年7,1 周7,
-采购入库数量7=(select sum(数量) from  V_采购入库单  where [0] = 1 and (单据日期 <= getdate() and 单据日期 >= cast(convert(char(10),(datepart(dw,getdate()) + 5 + @@datefirst) % 7 + 2,126) + ' ' + convert(char(8), getdate(),108) as datetime)) and(顾客供应商ID = f.供应商ID)),
-采购入库额7=(select sum(小计) from  V_采购入库单 where [0] = 1 and (单据日期 <= getdate() and 单据日期 >= cast(convert(char(10),(datepart(dw,getdate()) + 5 + @@datefirst) % 7 + 2,126) + ' ' + convert(char(8), getdate(),108) as datetime)) and(顾客供应商ID = f.供应商ID)),
-异常退货数额7=(select sum(数量*单价) from   V_采购入库单 where [0] = 0  and (单据日期 <= getdate() and 单据日期 >= cast(convert(char(10),(datepart(dw,getdate()) + 5 + @@datefirst) % 7 + 2,126) + ' ' + convert(char(8), getdate(),108) as datetime)) and(顾客供应商ID = f.供应商ID)),
-现金付款7=(select sum(cvs现金额) from   V_进货单_Control  where (单据日期 <= getdate() and 单据日期 >= cast(convert(char(10),(datepart(dw,getdate()) + 5 + @@datefirst) % 7 + 2,126) + ' ' + convert(char(8), getdate(),108) as datetime)) and(顾客供应商ID = f.供应商ID)),
-退多付款7=(select sum(cvs优惠额) from   V_进货单_Control  where (单据日期 <= getdate() and 单据日期 >= cast(convert(char(10),(datepart(dw,getdate()) + 5 + @@datefirst) % 7 + 2,126) + ' ' + convert(char(8), getdate(),108) as datetime)) and(顾客供应商ID = f.供应商ID)),
+采购入库数量7=(select sum(数量) from  V_采购入库单  where [0] = 1 and (单据日期 <= getdate() and 单据日期 >= {本周}) and(顾客供应商ID = f.供应商ID)),
+采购入库额7=(select sum(小计) from  V_采购入库单 where [0] = 1 and (单据日期 <= getdate() and 单据日期 >= {本周}) and(顾客供应商ID = f.供应商ID)),
+异常退货数额7=(select sum(数量*单价) from   V_采购入库单 where [0] = 0  and (单据日期 <= getdate() and 单据日期 >= {本周}) and(顾客供应商ID = f.供应商ID)),
+现金付款7=(select sum(cvs现金额) from   V_进货单_Control  where (单据日期 <= getdate() and 单据日期 >= {本周}) and(顾客供应商ID = f.供应商ID)),
+退多付款7=(select sum(cvs优惠额) from   V_进货单_Control  where (单据日期 <= getdate() and 单据日期 >= {本周}) and(顾客供应商ID = f.供应商ID)),
 1 日8,1 月8,1 年8,1 周8,
-采购入库数量8=(select sum(数量) from  V_采购入库单  where [0] = 1 and (单据日期 >= cast(cast(DATEPART(year,dateadd(yy,0,getdate())) as varchar(30)) + '-' + cast(DATEPART(month,dateadd(mm,0,getdate())) as varchar(30)) + '-1 00:00:00.000' as datetime)) and(顾客供应商ID = f.供应商ID)),
-采购入库额8=(select sum(小计) from  V_采购入库单 where [0] = 1 and (单据日期 >= cast(cast(DATEPART(year,dateadd(yy,0,getdate())) as varchar(30)) + '-' + cast(DATEPART(month,dateadd(mm,0,getdate())) as varchar(30)) + '-1 00:00:00.000' as datetime)) and(顾客供应商ID = f.供应商ID)),
-异常退货数额8=(select sum(数量*单价) from   V_采购入库单 where [0] = 0 and (单据日期 >= cast(cast(DATEPART(year,dateadd(yy,0,getdate())) as varchar(30)) + '-' + cast(DATEPART(month,dateadd(mm,0,getdate())) as varchar(30)) + '-1 00:00:00.000' as datetime)) and(顾客供应商ID = f.供应商ID)),
-现金付款8=(select sum(cvs现金额) from   V_进货单_Control  where (单据日期 >= cast(cast(DATEPART(year,dateadd(yy,0,getdate())) as varchar(30)) + '-' + cast(DATEPART(month,dateadd(mm,0,getdate())) as varchar(30)) + '-1 00:00:00.000' as datetime)) and(顾客供应商ID = f.供应商ID)),
-退多付款8=(select sum(cvs优惠额) from   V_进货单_Control  where (单据日期 >= cast(cast(DATEPART(year,dateadd(yy,0,getdate())) as varchar(30)) + '-' + cast(DATEPART(month,dateadd(mm,0,getdate())) as varchar(30)) + '-1 00:00:00.000' as datetime)) and(顾客供应商ID = f.供应商ID)),
+采购入库数量8=(select sum(数量) from  V_采购入库单  where [0] = 1 and (单据日期 >= {本月}) and(顾客供应商ID = f.供应商ID)),
+采购入库额8=(select sum(小计) from  V_采购入库单 where [0] = 1 and (单据日期 >= {本月}) and(顾客供应商ID = f.供应商ID)),
+异常退货数额8=(select sum(数量*单价) from   V_采购入库单 where [0] = 0 and (单据日期 >= {本月}) and(顾客供应商ID = f.供应商ID)),
+现金付款8=(select sum(cvs现金额) from   V_进货单_Control  where (单据日期 >= {本月}) and(顾客供应商ID = f.供应商ID)),
+退多付款8=(select sum(cvs优惠额) from   V_进货单_Control  where (单据日期 >= {本月}) and(顾客供应商ID = f.供应商ID)),
 2 日4,2 月4,2 年4,2 周4,
-采购入库数量4=(select sum(数量) from  V_采购入库单  where (单据日期 >= dateadd(day,datediff(day,0,getdate()) - 1,0)) and(单据日期 <= dateadd(day,datediff(day,0,getdate()) - 1,0) + 1/24.0 - 0.00001) and(顾客供应商ID = f.供应商ID)),
-采购入库额4=(select sum(小计) from  V_采购入库单 where [0] = 1 and (单据日期 >= dateadd(day,datediff(day,0,getdate()) - 1,0)) and(单据日期 <= dateadd(day,datediff(day,0,getdate()) - 1,0) + 1/24.0 - 0.00001) and(顾客供应商ID = f.供应商ID)),
-异常退货数额4=(select sum(数量*单价) from   V_采购入库单 where [0] = 0 and (单据日期 >= dateadd(day,datediff(day,0,getdate()) - 1,0)) and(单据日期 <= dateadd(day,datediff(day,0,getdate()) - 1,0) + 1/24.0 - 0.00001) and(顾客供应商ID = f.供应商ID)),
-现金付款4=(select sum(cvs现金额) from   V_进货单_Control  where (单据日期 >= dateadd(day,datediff(day,0,getdate()) - 1,0)) and(单据日期 <= dateadd(day,datediff(day,0,getdate()) - 1,0) + 1/24.0 - 0.00001) and(顾客供应商ID = f.供应商ID)),
-退多付款4=(select sum(cvs优惠额) from   V_进货单_Control where [0] = 0 and(单据日期 >= dateadd(day,datediff(day,0,getdate()) - 1,0)) and(单据日期 <= dateadd(day,datediff(day,0,getdate()) - 1,0) + 1/24.0 - 0.00001) and(顾客供应商ID = f.供应商ID)), 
+采购入库数量4=(select sum(数量) from  V_采购入库单  where (单据日期 >= {昨日}) and(单据日期 < {今日}) and(顾客供应商ID = f.供应商ID)),
+采购入库额4=(select sum(小计) from  V_采购入库单 where [0] = 1 and (单据日期 >= {昨日}) and(单据日期 < {今日}) and(顾客供应商ID = f.供应商ID)),
+异常退货数额4=(select sum(数量*单价) from   V_采购入库单 where [0] = 0 and (单据日期 >= {昨日}) and(单据日期 < {今日}) and(顾客供应商ID = f.供应商ID)),
+现金付款4=(select sum(cvs现金额) from   V_进货单_Control  where (单据日期 >= {昨日}) and(单据日期 < {今日}) and(顾客供应商ID = f.供应商ID)),
+退多付款4=(select sum(cvs优惠额) from   V_进货单_Control where [0] = 0 and(单据日期 >= {昨日}) and(单据日期 < {今日}) and(顾客供应商ID = f.供应商ID)),
 0 日5,0 月5,0 年5,0 周5,
 采购入库数量5=(select sum([2]) from  V_采购入库单  where  (单据日期 >= '{2}' and 单据日期 <= '{3}') and(顾客供应商ID = f.供应商ID)),
  采购入库额5=(select sum([4]) from  V_采购入库单  where   (单据日期 >= '{2}' and 单据日期 <= '{3}') and(顾客供应商ID = f.供应商ID)),
@@ -219,6 +232,9 @@
  退多付款5=(select sum([6]) from  V_进货单_Control  where  (单据日期 >= '{2}' and 单据日期 <= '{3}') and(顾客供应商ID = f.供应商ID))   
  from 供应商资料 f 
 where f.供应商ID is not null and {1} order by 往来单位";
+            // The period starts go in first, while the text is still only the template, so the
+            // caller's dates and the filter are never searched for period placeholders.
+            sql = FillPeriodStarts(sql);
             // {3} and {2} sit inside quotes in the template, so only embedded apostrophes need
             // escaping. {1} is replaced last, so the filter text is never rescanned for the date
             // placeholders.
@@ -240,6 +256,20 @@
         }
 
         /// <summary>
+        /// Puts the period start expressions in place of the {今日}, {昨日}, {本周}, {本月} and {本年}
+        /// placeholders. Each one is a complete datetime expression and needs no quotes around it.
+        /// </summary>
+        private static string FillPeriodStarts(string sql)
+        {
+            sql = sql.Replace("{今日}", Sql_今日开始);
+            sql = sql.Replace("{昨日}", Sql_昨日开始);
+            sql = sql.Replace("{本周}", Sql_本周开始);
+            sql = sql.Replace("{本月}", Sql_本月开始);
+            sql = sql.Replace("{本年}", Sql_本年开始);
+            return sql;
+        }
+
+        /// <summary>
         /// 供应商资料汇总
         /// </summary>
         public DataSet SelectSum_供应商金额(string cond)
